The helper can only ever hand back the first element with a given name. When a document repeats an element, such as several values under one parent, callers have to write their own tree query and repeat the namespace-blind name match, the trimming and the fallback rules, which can easily drift apart from the helper's own.

Every element, text, bool, int, double and date getter should have a counterpart that returns all matches in document order, on documents and on elements, with the same matching and fallbacks. No match should give an empty result. The existing getters must keep their results.

Every lookup here ends at the first match. Each GetElement overload builds a query over Descendants, asks Any, and returns First. The typed getters take the string that comes out of that lookup and parse it. So for a document that repeats an element, the second and later values are out of reach through the helper, even though the query inside GetElement has already described all of them.

A caller who needs the others has to go to LINQ to XML directly. That means comparing Name.LocalName by hand to ignore namespaces, trimming the text, and choosing a culture and a fallback for bad input. The rules in these lines are not uniform: doubles parse with the invariant culture and thousands separators, while ints and dates use the current culture. A hand-written query can easily get one of those wrong, so the same text would read differently depending on whether it came through the helper.

The natural shape is a plural of each getter: GetElements, GetStrElements, GetBoolElements, GetDateElements, GetDoubleElements and GetIntElements, each for XDocument and XElement. The GetElement overload that filters on an attribute value exists for documents only, so its plural does too. New names leave overload resolution for existing calls alone, which would be less certain if I added a flag or an optional parameter to the current methods.

If I wrote the plurals beside the present code, every parse rule would exist three times or more, since the document and element overloads already carry identical parse blocks. I would rather move each block into one private method, ParseBool, ParseDate, ParseDouble and ParseInt, and let the singular and plural getters both call it. Then the promise that a list entry equals what the single getter would give for that text holds by construction.

The matching rule deserves the same treatment. A private FindElements returns the lazy query for a local name, and a second overload adds the attribute condition. GetElement becomes FirstOrDefault over it and GetElements becomes ToList over it. GetElm also spells out the local-name comparison for its first path segment, so it can take its query from FindElements as well. The rest of its path handling stays as it is, and I am not giving it a plural: following a path through every branch is a separate question from returning all matches for a name.

Laziness matters for the single lookups. If GetElement were built on GetElements, it would walk the whole subtree and allocate a list just to take the first entry. With FindElements the walk stops at the first match. It also runs once, where Any followed by First starts the enumeration twice today.

For the plurals I want the opposite, a finished list. A deferred sequence would read the tree while the caller loops over it, which goes badly when the loop removes or inserts elements. For dates it would be odder still, because an unparseable entry falls back to DateTime.Now, and enumerating the same sequence twice would give two different values. A List is fixed once it is returned.

The decision that needs most thought is what a bad entry does. Dropping it would be tidy, but it would shift everything after it, and a caller reading two parallel lists from the same parents would pair the wrong values without noticing. So every matching element yields exactly one entry, and a bad one gets the fallback the single getter already uses: null for bool, 0 for int and double, the current time for a date.

Take a root holding three n elements with the texts 5, x and 7. Today GetIntElement on that root with "n" gives 5, and nothing in the helper reaches the 7. Afterwards GetIntElement still gives 5, and GetIntElements gives 5, 0, 7. With "m" as the name, GetIntElement gives 0 both before and after, while GetIntElements gives an empty list. The plural can therefore tell a missing element from a zero, which the single getter cannot.

For bools, take three f elements containing true, nothing, and FALSE. GetBoolElement gives true now and later. GetBoolElements gives true, null, false, because bool.TryParse ignores case and the empty text fails the IsNullOrEmpty check. For doubles, the texts 1,234.5 and abc give 1234.5 and 0 whatever the machine culture is, since the number styles and the invariant culture move into ParseDouble unchanged.

Null inputs need care. The element overloads of the typed getters treat a null elementName as a request for the element's own Value, and that branch stays where it is, feeding the same string into the shared parser. In the plurals a null name simply matches nothing and gives an empty list, as a list of matches by name has no sensible reading for the element itself. A null XElement gives an empty list, in line with GetElement returning null for it. A document without a root takes the same path, because its null Root is passed on to the element version. A null document still fails on document.Root, as it does now.

Since the search covers descendants at any depth, elements of the same name nested in each other are all returned, the outer one first, and the outer one's text includes the inner one's. That follows from Descendants and Value, and it already applies to the first match today. The root itself stays excluded for the same reason. I think this is right to keep, because the first entry of a plural should always be what the singular returns. The comment on GetElements should say that nested matches are listed too.

In the attribute variant I keep the two conditions inside the lambda, so the attribute name is still only converted and looked up on elements whose name already matches. An element lacking the attribute is skipped, and the comparison stays exact. The header comment currently says that lookups return the first match, which stops being true for all of them, so it has to distinguish singular from plural getters. The comments on double and int parsing belong with the rules they explain and move into the parsers.

Tests should pin the relation between the two families: for a name with matches, the first list entry equals the single getter's result, dates with fallbacks aside. Beyond that I would cover document order across different depths, a namespaced element found by its local name, a bad entry in the middle keeping its position, an empty list for no match and for a null element, and removing each returned element from the tree inside the loop. The existing getters deserve a few cases too, notably a null elementName on an element and an attribute filter where the first same-named element lacks the attribute, since their bodies are being reshaped.

@@ -1,12 +1,14 @@
 /*
  * Reads values out of LINQ to XML trees by element name, and builds and saves small documents.
- * Lookups compare local names only, so namespaces are ignored, and they return the first match in
- * document order among descendants at any depth. GetElement feeds GetStrElement, which trims the
+ * Lookups compare local names only, so namespaces are ignored, and search descendants at any depth.
+ * The singular getters return the first match in document order, the plural ones a list of all
+ * matches in that order. GetElement feeds GetStrElement, which trims the
  * text; the bool, int, double and date getters parse that string and fall back to null, 0 or the
  * current time instead of throwing. GetElm follows a dotted path through repeated lookups, and the
  * NewXElement overloads and SaveAnsi build and write documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -78,14 +80,7 @@
         /// </summary>
         public static bool? GetBoolElement(this XDocument document, string elementName)
         {
-            var result = document.GetStrElement(elementName);
-
-            bool b;
-            if (!string.IsNullOrEmpty(result) && bool.TryParse(result, out b))
-            {
-                return b;
-            }
-            return null;
+            return ParseBool(document.GetStrElement(elementName));
         }
 
         public static bool? GetBoolElement(this XElement element, string elementName)
@@ -96,8 +91,27 @@
                              ? element.Value
                              : element.GetStrElement(elementName);
 
+            return ParseBool(result);
+        }
+
+        /// <summary>
+        /// Gives one entry per match; a match that is empty or not parseable as a bool stays in
+        /// the list as null, so positions are kept.
+        /// </summary>
+        public static List<bool?> GetBoolElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetBoolElements(elementName);
+        }
+
+        public static List<bool?> GetBoolElements(this XElement element, string elementName)
+        {
+            return element.GetStrElements(elementName).Select(ParseBool).ToList();
+        }
+
+        private static bool? ParseBool(string text)
+        {
             bool b;
-            if (!string.IsNullOrEmpty(result) && bool.TryParse(result, out b))
+            if (!string.IsNullOrEmpty(text) && bool.TryParse(text, out b))
             {
                 return b;
             }
@@ -110,14 +124,7 @@
         /// </summary>
         public static DateTime GetDateElement(this XDocument document, string elementName)
         {
-            var result = document.GetStrElement(elementName);
-
-            DateTime d;
-            if (!string.IsNullOrEmpty(result) && DateTime.TryParse(result, out d))
-            {
-                return d;
-            }
-            return DateTime.Now;
+            return ParseDate(document.GetStrElement(elementName));
         }
 
         public static DateTime GetDateElement(this XElement element, string elementName)
@@ -126,8 +133,27 @@
                              ? element.Value
                              : element.GetStrElement(elementName);
 
+            return ParseDate(result);
+        }
+
+        /// <summary>
+        /// Gives one entry per match; an unparseable one holds the time at which the list was
+        /// built.
+        /// </summary>
+        public static List<DateTime> GetDateElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetDateElements(elementName);
+        }
+
+        public static List<DateTime> GetDateElements(this XElement element, string elementName)
+        {
+            return element.GetStrElements(elementName).Select(ParseDate).ToList();
+        }
+
+        private static DateTime ParseDate(string text)
+        {
             DateTime d;
-            if (!string.IsNullOrEmpty(result) && DateTime.TryParse(result, out d))
+            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, out d))
             {
                 return d;
             }
@@ -136,26 +162,34 @@
 
         public static double GetDoubleElement(this XDocument document, string elementName)
         {
-            var result = document.GetStrElement(elementName);
-
+            return ParseDouble(document.GetStrElement(elementName));
+        }
+
+        public static double GetDoubleElement(this XElement element, string elementName)
+        {
+            var result = (elementName == null)
+                             ? element.Value
+                             : element.GetStrElement(elementName);
+
+            return ParseDouble(result);
+        }
+
+        public static List<double> GetDoubleElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetDoubleElements(elementName);
+        }
+
+        public static List<double> GetDoubleElements(this XElement element, string elementName)
+        {
+            return element.GetStrElements(elementName).Select(ParseDouble).ToList();
+        }
+
+        private static double ParseDouble(string text)
+        {
             double d;
             // Invariant culture with thousands separators makes "1,234.5" give 1234.5 whatever the
             // machine culture is; a failed parse gives 0.
-            if (!string.IsNullOrEmpty(result) && double.TryParse(result, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-            {
-                return d;
-            }
-            return 0;
-        }
-
-        public static double GetDoubleElement(this XElement element, string elementName)
-        {
-            var result = (elementName == null)
-                             ? element.Value
-                             : element.GetStrElement(elementName);
-
-            double d;
-            if (!string.IsNullOrEmpty(result) && double.TryParse(result, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+            if (!string.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
             {
                 return d;
             }
@@ -168,33 +202,26 @@
         /// </summary>
         public static XElement GetElement(this XDocument document, string elementName)
         {
-            if (document.Root != null)
-            {
-                var element = document.Root.Descendants().Where(item => item.Name.LocalName == elementName);
-                if (element.Any())
-                {
-                    return element.First();
-                }
-            }
-            return null;
+            return document.Root.GetElement(elementName);
         }
 
         public static XElement GetElement(this XDocument document, string elementName, string attributeName, string attributeValue)
         {
-            if (document.Root != null)
-            {
-                // Matches by local name and exact, case-sensitive attribute value; an element that
-                // lacks the attribute is skipped rather than throwing.
-                var element = document.Root.Descendants().Where(item => item.Name.LocalName == elementName &&
-                                                                       item.Attribute(attributeName) != null &&
-                                                                       item.Attribute(attributeName).Value == attributeValue);
-
-                if (element.Any())
-                {
-                    return element.First();
-                }
-            }
-            return null;
+            return FindElements(document.Root, elementName, attributeName, attributeValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match below the root in document order, nested ones included, or an empty
+        /// list.
+        /// </summary>
+        public static List<XElement> GetElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetElements(elementName);
+        }
+
+        public static List<XElement> GetElements(this XDocument document, string elementName, string attributeName, string attributeValue)
+        {
+            return FindElements(document.Root, elementName, attributeName, attributeValue).ToList();
         }
 
         /// <summary>
@@ -203,16 +230,37 @@
         /// </summary>
         public static XElement GetElement(this XElement element, string elementName)
         {
-            if (element != null)
-            {
-                var elm = element.Descendants().Where(item => item.Name.LocalName == elementName);
-
-                if (elm.Any())
-                {
-                    return elm.First();
-                }
-            }
-            return null;
+            return FindElements(element, elementName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match at any depth below element; a null element gives an empty list. The
+        /// list is complete when returned, so the tree may be changed while looping over it.
+        /// </summary>
+        public static List<XElement> GetElements(this XElement element, string elementName)
+        {
+            return FindElements(element, elementName).ToList();
+        }
+
+        /// <summary>
+        /// Holds the matching rule for all lookups. The query is lazy, so a single lookup stops at
+        /// the first match.
+        /// </summary>
+        private static IEnumerable<XElement> FindElements(XElement element, string elementName)
+        {
+            if (element == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return element.Descendants().Where(item => item.Name.LocalName == elementName);
+        }
+
+        private static IEnumerable<XElement> FindElements(XElement element, string elementName, string attributeName, string attributeValue)
+        {
+            // Matches by local name and exact, case-sensitive attribute value; an element that
+            // lacks the attribute is skipped rather than throwing.
+            return FindElements(element, elementName).Where(item => item.Attribute(attributeName) != null &&
+                                                                    item.Attribute(attributeName).Value == attributeValue);
         }
 
         /// <summary>
@@ -248,7 +296,7 @@
 
             if (element != null)
             {
-                var elm = element.Descendants().Where(item => item.Name.LocalName == levels[0]);
+                var elm = FindElements(element, levels[0]);
 
                 if (elm != null && elm.Count() > 0)
                 {
@@ -269,26 +317,34 @@
 
         public static int GetIntElement(this XDocument document, string elementName)
         {
-            var result = document.GetStrElement(elementName);
-
+            return ParseInt(document.GetStrElement(elementName));
+        }
+
+        public static int GetIntElement(this XElement element, string elementName)
+        {
+            var result = (elementName == null)
+                             ? element.Value
+                             : element.GetStrElement(elementName);
+
+            return ParseInt(result);
+        }
+
+        public static List<int> GetIntElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetIntElements(elementName);
+        }
+
+        public static List<int> GetIntElements(this XElement element, string elementName)
+        {
+            return element.GetStrElements(elementName).Select(ParseInt).ToList();
+        }
+
+        private static int ParseInt(string text)
+        {
             int i;
             // Parses with the current culture; missing or invalid text gives 0, the same as a
             // literal "0".
-            if (!string.IsNullOrEmpty(result) && int.TryParse(result, out i))
-            {
-                return i;
-            }
-            return 0;
-        }
-
-        public static int GetIntElement(this XElement element, string elementName)
-        {
-            var result = (elementName == null)
-                             ? element.Value
-                             : element.GetStrElement(elementName);
-
-            int i;
-            if (!string.IsNullOrEmpty(result) && int.TryParse(result, out i))
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, out i))
             {
                 return i;
             }
@@ -321,6 +377,20 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed Value of every match; an empty element gives string.Empty, and no
+        /// match gives an empty list.
+        /// </summary>
+        public static List<string> GetStrElements(this XDocument document, string elementName)
+        {
+            return document.Root.GetStrElements(elementName);
+        }
+
+        public static List<string> GetStrElements(this XElement element, string elementName)
+        {
+            return FindElements(element, elementName).Select(item => item.Value.Trim()).ToList();
         }
 
         /// <summary>
